LcNvNavigator can be built from scratch or from an init value typed only as System.ValueType. Inside the assembly there is no type-checked way to put a wrapper around a navigator that native code already holds, and nothing in the signatures says who frees it. A wrapper that does not own its navigator also makes finalisation throw unless someone remembers to suppress it. Let our code wrap an existing native navigator with ownership stated explicitly, make borrowed ones safe to leave to the garbage collector, and let any holder of a navigator ask whether it owns the native object.

The wrapper has two ways in today. The parameterless constructor allocates 1056 bytes, builds a navigator in them and owns the result, as its summary says. The other takes a System.ValueType called init and passes it straight to the base, and nwiFactory is the same thing as a static method. System.ValueType accepts any boxed struct, so the compiler cannot tell a sensible init from a boxed integer, and neither signature says who frees the native object. For a navigator that native code already holds, that is a weak entry point.

The sharper problem is in FinalizeWrapper. When m_nwi_ptr_type equals eDOES_NOT_OWN it throws a LorravexException saying finalisation should have been suppressed. That is a reasonable internal check, but it puts a duty on whoever creates a borrowed wrapper, and nothing in this class's own construction performs that duty. The base wrappers may do it for some init values; that still has to be checked. An exception escaping on the finaliser thread normally ends the process, so I want the code that makes a wrapper non-owning to be the code that takes it off the finaliser.

I therefore add an internal static method, WrapNative, that takes a typed global::LcNvNavigator pointer and a take_ownership flag. It is internal because raw native pointers have no place in the public surface. I prefer it to one more overload of nwiFactory, since that method's ValueType parameter is the very thing that loses the type. A private constructor does the work and mirrors the existing pattern: a null init to the base, then nwiInit, with base.Dispose(true) in the finally if initialisation does not complete. Having two parameters, it cannot compete with the existing single-argument constructor, whose callers bind exactly as before.

Order matters inside that constructor. I call GC.SuppressFinalize before nwiInit, not after. If nwiInit fails once it has recorded eDOES_NOT_OWN, the half-built object would still be queued for finalisation and could hit the throw. Suppressing first closes that gap, and a second suppression by the base, if it does one, is harmless. Owning wrappers keep their finaliser, because there it is the safety net that releases the native memory.

A null pointer is rejected with ArgumentNullException in the static method, before any wrapper object exists, so the failure leaves nothing behind for the finaliser. Two limits remain with the caller and belong in the summary: a borrowed navigator must outlive its wrapper, and one handed over must come from the same native allocator, because the wrapper will probably free it the way it frees its own.

Holders also need to read the ownership back. The roamer toolbar and the viewpoint commands both take an LcNvNavigator from a viewer's GetNavigator, and they have no member here that says whether it owns the native object. OwnsNative answers that. It tests for eOWN rather than for anything other than eDOES_NOT_OWN, since the enum may hold further values, and it also requires a non-null native pointer, so an empty wrapper never claims ownership. Those two callers compile and behave as they do now.

Take a navigator at address p that a native viewer holds. At present the typed pointer cannot be passed to any constructor here, and a wrapper that ends up as eDOES_NOT_OWN throws if it is ever finalised. With the new code, WrapNative(p, false) gives a wrapper whose NativePtr is p and whose OwnsNative is false, and the collector drops it without running FinalizeWrapper. WrapNative(p, true) gives the same pointer with OwnsNative true, and finalisation goes to wrapper_cleanup(true).

I leave the check in FinalizeWrapper and its message alone, because a non-owning wrapper made through an init value can still reach it; only its comment needs to say so. Tests should pin down that a borrowed wrapper can be dropped and collected with no exception, that OwnsNative follows the flag, that the parameterless constructor reports true, and that a null pointer raises ArgumentNullException. It is also worth confirming that disposing a borrowed wrapper leaves the native navigator alive, which rests on the base cleanup honouring eDOES_NOT_OWN.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native navigator one level below the navigation driver wrapper, adding only its own
- * construction, factory, typed pointer and disposal.
+ * construction, factory, typed pointer and disposal, plus a typed way to wrap a navigator that
+ * native code already holds and a property that tells whether the wrapper owns its navigator.
  */
 namespace PelvoTor.clr
 {
@@ -10,7 +11,7 @@
   /// <summary>
   /// The chain of null-init base constructors allocates nothing. This one allocates 1056 bytes, the
   /// same size as the driver, constructs them with Module1.daq and owns the result, freeing the
-  /// block if daq throws.
+  /// block if daq throws. OwnsNative is true for the result.
   /// </summary>
   public unsafe LcNvNavigator() : base((System.ValueType)null) {
     bool autodispose = false;
@@ -29,6 +30,34 @@
     } finally {
       if (!autodispose) { base.Dispose(true); }
     }
+  }
+
+  /// <summary>
+  /// Callers go through WrapNative. Finalisation of a borrowed wrapper is suppressed before
+  /// nwiInit, so that a failure in there cannot leave the wrapper to the finaliser.
+  /// </summary>
+  private unsafe LcNvNavigator(global::LcNvNavigator* native_nav, NWInit.EPtrType ptr_type) : base((System.ValueType)null) {
+    bool autodispose = false;
+    try {
+      if (NWInit.EPtrType.eDOES_NOT_OWN == ptr_type) {
+        GC.SuppressFinalize(this);
+      }
+      nwiInit((void*)native_nav, ptr_type, null);
+      autodispose = true;
+    } finally {
+      if (!autodispose) { base.Dispose(true); }
+    }
+  }
+
+  /// <summary>
+  /// Wraps a navigator that native code already holds. With take_ownership the wrapper frees it,
+  /// so it must come from Module1.@new. Without, it is only borrowed and must outlive the wrapper.
+  /// </summary>
+  internal static unsafe LcNvNavigator WrapNative(global::LcNvNavigator* native_nav, bool take_ownership) {
+    if (native_nav == null) {
+      throw new ArgumentNullException("native_nav");
+    }
+    return new LcNvNavigator(native_nav, take_ownership ? NWInit.EPtrType.eOWN : NWInit.EPtrType.eDOES_NOT_OWN);
   }
 
   public LcNvNavigator(System.ValueType init) : base(init) {
@@ -63,6 +92,13 @@
   }
   protected unsafe global::LcNvNavigator *NativePtr { get { return nwiXPtr(); } }
 
+  /// <summary>
+  /// True while this wrapper holds a native navigator that it is responsible for freeing.
+  /// </summary>
+  public unsafe bool OwnsNative {
+    get { return NativePtr != null && NWInit.EPtrType.eOWN == m_nwi_ptr_type; }
+  }
+
 
   private void DisposeWrapper() {
     wrapper_cleanup(false);
@@ -70,7 +106,8 @@
 
   private void FinalizeWrapper() {
     if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) {
-      // Finalising a non-owning wrapper throws here, and the finally still runs
+      // WrapNative suppresses finalisation for the wrappers it makes non-owning, so only one
+      // made another way gets here. Finalising it throws, and the finally still runs
       // base.Dispose(false) down through the driver and base wrappers.
       throw new LorravexException("Internal error: !LcNvNavigator should be supressed for eDOES_NOT_OWN");
     } else {
